The online-order test only exercises one path: the order is paid by card first, that payment comes back unpaid, and only then is the customer's prepaid account tried. It also always leaves a folder in Orders under the service's first number. So nothing checks the simpler case where a customer picks the prepaid account on the first visit to the cart and nothing is in the way. Add a second test for that case. It should share the online start-up, the catalogue and the two prints with the card scenario. The card scenario must keep every check it has today.

Today `CardPayment` is one long static method that `WorkFlowHarness.Run` calls by name. First it saves the config, the local database and the server data file. It then starts an `FtpTestServer` and writes a catalogue zip with a 0.75 price. It switches the config to `UseWebService` and points the server data at the FTP server. After that it drives the harness through the promo screen, the module choice, two selected pictures, the print product and the terms of use. Then the scenario-specific part begins. It creates a folder under `Orders/` named `LastOrderID + 1` and goes through the cart with "Tarjeta". It asserts that the order took `LastOrderID + 2` and walks the unpaid card page back to the summary. Only then does it go back to the cart, switch to "Cuenta" and check that the account charge is reported unpaid and the balance stays at 50. The `finally` block restores the three files and deletes whatever `aCreated` names.

As a result, the account payment is only ever reached as a second attempt, after the card payment has already failed and written an order status. The order number is only ever checked in the leftover-folder case. Two things never run: an account charge straight from the first cart visit, and an order that takes the service's first number without a collision. Both are common in real use.

I could copy the whole method under a new name and change the middle. That would duplicate about forty lines of setup and the whole `try`/`finally` restore logic. A later fix to the setup would then have to be made twice. I could also pull the setup and the teardown into a helper that takes a scenario delegate. That is cleaner in principle. But the card-specific lines would have to move into a separate method with different indentation, and the card scenario's existing checks would become harder to review as unchanged.

I choose a single option on the existing body instead. `CardPayment` becomes a one-line public static method calling a private `Online(true)`. A new public static `AccountPayment` calls `Online(false)`. Both stay public and static because the harness finds them by the names passed in the string, such as "OrderOnlineTests.CardPayment". The existing fact keeps calling `CardPayment`, so it behaves exactly as before, and a second `[Fact]` runs "OrderOnlineTests.AccountPayment".

Inside `Online`, the parameter `bCardFirst` decides three things. The first is whether the leftover folder under `Orders/` is created before the terms of use are accepted. The second is which payment the first cart visit selects. The third is whether the card round trip runs before the account charge. Everything before the terms of use is shared untouched: the backup, the FTP catalogue, the config switch, start-up, promo, pictures and print product.

The leftover folder is only meaningful for the card scenario. Its comment explains that it forces the move under the first number to fail. So I wrap the `Directory.CreateDirectory` and `File.WriteAllText` calls in `if (bCardFirst)` and reword the comment to say this happens when paying by card first. In the account scenario `aCreated[3]` stays the empty string, and the cleanup loop already skips entries equal to "". The restore logic therefore needs no change.

At the cart, the customer name, surname and phone are filled the same way in both cases. The payment combo gets `IndexOf(bCardFirst ? "Tarjeta" : "Cuenta")`. When paying by account on the first visit, the two account text boxes at indexes 12 and 13 are filled with "cliente". That is the same way the card scenario fills them on its second visit, so the control indexes are ones the test already relies on.

The order-number assertion becomes `LastOrderID + (bCardFirst ? 2 : 1)`. For example, if the random `LastOrderID` is 412345, the card scenario still expects "412347", because a folder sits at 412346. The account scenario expects "412346", because nothing is in the way. The assertion that the leftover `iof.xml` still exists applies only when the folder was created, so it sits under `if (bCardFirst)`. The card case keeps it exactly as before. The directory-exists check on `IOFPath` and the 1.50 price check stay shared, since two prints at 0.75 give 1.50 either way.

The card round trip covers several steps: answering the two dialogs, pressing the summary's right button, pumping until the summary is visible again, the two shown messages, the TPV browser's KO address, the hidden TPV control, the unpaid order, the single ":6" order status, and the trip back to the cart to switch to "Cuenta". All of it goes into an `if (bCardFirst)` block, re-indented but otherwise identical. Every assertion in it stays as it was, so the card test loses nothing.

After that block, the tail is shared by both scenarios. It answers the accept dialogs, presses the summary's right button, expects the last shown message to contain `MSGNoCompletePayment`, keeps the summary visible and reads a balance of 50 for "cliente". Because the first cart visit already selected "Cuenta" in the account scenario, this tail is exactly the account charge for it. In the card scenario it is the same second attempt as today.

I also sharpen the tail with two assertions that hold in both cases. The order currently in the harness is not paid. I read it again through `h.Get("myOrder")` rather than the earlier `oOrder`, because a second cart pass may well build a new order object. The virtual TPV control is not visible. In the card scenario that control has already been asserted hidden after its KO answer, and nothing after it should reopen it. In the account scenario it confirms that no card payment page opened for an account charge.

I do not assert the order status list in the account scenario. The service's status code for an unpaid account charge is not something the present lines establish, and guessing it would make the test brittle. Likewise I do not assert a fixed count of shown messages there, since the number of dialogs on the account path has not been pinned down anywhere. The last-message check carries the meaning.

The class summary at the top and the doc comments need to match. The long comment that described the card flow becomes the comment of `Online`. It now mentions that the folder and the card attempt depend on the option. Each public entry point gets a short summary of its own scenario.

A test of this option should pin down three things. The first-number path yields `LastOrderID + 1` when no folder exists. The account charge on a first cart visit is reported unpaid without touching the balance. The card scenario's assertions are unchanged in value and order.

@@ -18,6 +18,9 @@
 	[Fact]
 	public void OnlineStartAndUnpaidCardOrAccountPaymentGoBackToTheSummary() { WorkFlowHarness.Run("OrderOnlineTests.CardPayment"); }
 
+	[Fact]
+	public void OnlineUnpaidAccountPaymentAtTheFirstCartStaysOnTheSummary() { WorkFlowHarness.Run("OrderOnlineTests.AccountPayment"); }
+
 	/// <summary>
 	/// The index-th control of the type under root, depth first.
 	/// </summary>
@@ -46,13 +49,28 @@
 	}
 
 	/// <summary>
+	/// Two prints paid by card first, with a folder holding the service's first number: the payment
+	/// page answers unpaid and the order goes back to the summary; the charge to the customer's
+	/// prepaid account answers unpaid too.
+	/// </summary>
+	public static void CardPayment() { Online(true); }
+
+	/// <summary>
+	/// Two prints charged to the customer's prepaid account at the first visit to the cart, with no
+	/// folder in the way: the order takes the service's first number, no payment page opens, the
+	/// charge answers unpaid and the order stays on the summary.
+	/// </summary>
+	public static void AccountPayment() { Online(false); }
+
+	/// <summary>
 	/// Start-up takes its settings and terms of use from the services, checks the version and
 	/// downloads the catalogue (a new price) from the FTP server; the order number is renewed (the
-	/// next one when a folder holds the first); two prints paid by card open
-	/// the payment page, which answers unpaid, and the order goes back to the summary; the charge
-	/// to the customer's prepaid account answers unpaid too and the order stays on the summary.
-	/// </summary>
-	public static void CardPayment()
+	/// next one when a folder holds the first, which is left there only with bCardFirst); with
+	/// bCardFirst two prints paid by card open the payment page, which answers unpaid, and the order
+	/// goes back to the summary; the charge to the customer's prepaid account answers unpaid and the
+	/// order stays on the summary.
+	/// </summary>
+	private static void Online(bool bCardFirst)
 	{
 		string sData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
 		string[] aFiles = { Path.Combine(sData, "Config/config.xml"), Path.Combine(sData, "iDesk.db"), ServerData.FileName };
@@ -109,51 +127,63 @@
 				Raise(h, "oMoreProductsController", "FinishClick");
 				Control oTerms = (Control)h.Get("oTermsOfUseControl");
 				Assert.Equal("Condiciones del servicio", oTerms.Controls.Find("terms", true)[0].Text);
-				// A folder left in Orders under the service's next number: that number's move fails.
-				Directory.CreateDirectory(aCreated[3] = Path.Combine(sData, "Orders/" + (oServer.LastOrderID + 1)));
-				File.WriteAllText(Path.Combine(aCreated[3], "iof.xml"), "");
+				// Paying by card first, a folder left in Orders under the service's next number: that number's move fails.
+				if (bCardFirst)
+				{
+					Directory.CreateDirectory(aCreated[3] = Path.Combine(sData, "Orders/" + (oServer.LastOrderID + 1)));
+					File.WriteAllText(Path.Combine(aCreated[3], "iof.xml"), "");
+				}
 				Raise(h, "oTermsOfUseControl", "ButtonRight1");
 
-				// The cart: customer data and card payment; the order has the service's number.
+				// The cart: customer data and card or account payment; the order has the service's number.
 				Control oCart = (Control)h.Get("oCartControl");
 				string[] aCustomer = { "Ana", "Ruiz", "600000000" };
 				for (int i = 0; i < 3; i++)
 					Find<TextBox>(oCart, i).Text = aCustomer[i];
 				ComboBox oPayment = Find<ComboBox>(oCart, 2);
-				oPayment.SelectedIndex = oPayment.Items.IndexOf("Tarjeta");
+				oPayment.SelectedIndex = oPayment.Items.IndexOf(bCardFirst ? "Tarjeta" : "Cuenta");
+				if (!bCardFirst)
+					Find<TextBox>(oCart, 12).Text = Find<TextBox>(oCart, 13).Text = "cliente";
 				Raise(h, "oCartControl", "ButtonRight1Click");
 				Control oSummary = (Control)h.Get("oSummaryControl");
 				Assert.True(oSummary.Visible);
 				Order oOrder = (Order)h.Get("myOrder");
 				aCreated[2] = oOrder.IOFPath;
-				Assert.Equal((oServer.LastOrderID + 2).ToString(), oOrder.DealerOrderNumber);
+				Assert.Equal((oServer.LastOrderID + (bCardFirst ? 2 : 1)).ToString(), oOrder.DealerOrderNumber);
 				Assert.True(Directory.Exists(oOrder.IOFPath));
-				Assert.True(File.Exists(Path.Combine(aCreated[3], "iof.xml")));
+				if (bCardFirst)
+					Assert.True(File.Exists(Path.Combine(aCreated[3], "iof.xml")));
 				Assert.Equal(1.50, oOrder.OrderPriceAmount, 2);
 
-				h.Answer(h.Translator.Literal("accept"), h.Translator.Literal("accept"));
-				Raise(h, "oSummaryControl", "ButtonRight1");
-				for (int i = 0; i < 100 && !oSummary.Visible; i++)
-					WorkFlowHarness.Pump(100);
-				Assert.Equal(2, h.Shown.Count);
-				Assert.Contains(h.Translator.Literal("MSGNoClosePC"), (string)h.Shown[0]);
-				Assert.Contains(h.Translator.Literal("MSGNoVirtualTPVOK"), (string)h.Shown[1]);
-				Control oTpv = (Control)h.Get("oVirtualTPVControl");
-				Assert.Equal(oServer.IDeskConfig.VirtualTpvUrlKo, Find<Browser.WebBrowser>(oTpv).Url);
-				Assert.False(oTpv.Visible);
-				Assert.True(oSummary.Visible);
-				Assert.False(oOrder.Paid);
-				Assert.Equal(oOrder.DealerOrderNumber + ":6", Assert.Single(ServerData.Load().OrderStatus));
-
-				// Paid from the customer's prepaid account instead: the charge answers unpaid.
-				Raise(h, "oSummaryControl", "ButtonRight2");
-				oPayment.SelectedIndex = oPayment.Items.IndexOf("Cuenta");
-				Find<TextBox>(oCart, 12).Text = Find<TextBox>(oCart, 13).Text = "cliente";
-				Raise(h, "oCartControl", "ButtonRight1Click");
+				if (bCardFirst)
+				{
+					h.Answer(h.Translator.Literal("accept"), h.Translator.Literal("accept"));
+					Raise(h, "oSummaryControl", "ButtonRight1");
+					for (int i = 0; i < 100 && !oSummary.Visible; i++)
+						WorkFlowHarness.Pump(100);
+					Assert.Equal(2, h.Shown.Count);
+					Assert.Contains(h.Translator.Literal("MSGNoClosePC"), (string)h.Shown[0]);
+					Assert.Contains(h.Translator.Literal("MSGNoVirtualTPVOK"), (string)h.Shown[1]);
+					Control oTpv = (Control)h.Get("oVirtualTPVControl");
+					Assert.Equal(oServer.IDeskConfig.VirtualTpvUrlKo, Find<Browser.WebBrowser>(oTpv).Url);
+					Assert.False(oTpv.Visible);
+					Assert.True(oSummary.Visible);
+					Assert.False(oOrder.Paid);
+					Assert.Equal(oOrder.DealerOrderNumber + ":6", Assert.Single(ServerData.Load().OrderStatus));
+
+					// Paid from the customer's prepaid account instead.
+					Raise(h, "oSummaryControl", "ButtonRight2");
+					oPayment.SelectedIndex = oPayment.Items.IndexOf("Cuenta");
+					Find<TextBox>(oCart, 12).Text = Find<TextBox>(oCart, 13).Text = "cliente";
+					Raise(h, "oCartControl", "ButtonRight1Click");
+				}
+				// The charge to the customer's prepaid account answers unpaid and the order stays on the summary.
 				h.Answer(h.Translator.Literal("accept"), h.Translator.Literal("accept"));
 				Raise(h, "oSummaryControl", "ButtonRight1");
 				Assert.Contains(h.Translator.Literal("MSGNoCompletePayment"), (string)h.Shown[h.Shown.Count - 1]);
 				Assert.True(oSummary.Visible);
+				Assert.False(((Order)h.Get("myOrder")).Paid);
+				Assert.False(((Control)h.Get("oVirtualTPVControl")).Visible);
 				Assert.Equal(50, ServerData.Load().FindCustomer("cliente").CustomerBalance);
 			}
 			finally
